DBSession keeps a single set of column names for the whole session, so two statements cannot be open together. Preparing a lookup while an outer query is still being read trips an assertion, can make name reads on the outer row return the wrong column, and finalizing the lookup makes the outer query's names unknown. Reading columns by name should work for every statement from its own Prepare to its own Finalize, whatever happens to others on the session. Preparing while another statement is unfinalized should no longer assert, even if that Finalize was simply forgotten.

The fault is in what _resultCache describes. It is one dictionary from column name to index, and Prepare fills it for whichever statement was compiled last. ColumnObjectWithName takes a statement handle, but the handle plays no part in finding the index: the name is looked up in the shared dictionary, and only then is the handle passed on to ColumnObject. So the index may come from one statement and the row from another.

SQLite itself has no such limit. A connection can hold many prepared statements, each with its own cursor and its own result columns. The most ordinary use of that is a nested query: step through an outer result and run a small lookup for each row. The session's signatures invite this, since every method that works on a statement takes its handle. The restriction exists only because of how the names are stored.

I follow one case through the present lines. The outer statement is "SELECT id, name FROM t", so the dictionary holds id at 0 and name at 1. While its row is current, a second statement "SELECT name FROM u" is prepared. The count is 2, so Assert.Be receives false with the message about calling Finalize. What Assert.Be then does still has to be checked, but either answer is bad.

If it throws, the second statement has already been compiled and its handle never reaches the caller, so nobody can finalize it. If it only reports and returns, the loop goes on and writes name at 0 over name at 1. From then on ColumnObjectWithName on the outer statement with "name" reads column 0, which is the id. The caller gets a plausible value of the wrong column and no further sign of trouble.

Finalize does the opposite damage. It calls Clear, which empties the dictionary no matter which handle was passed. After the lookup is finalized, asking the outer statement for "id" finds nothing, reaches the assertion with "colName=id error" and, if that returns, yields null. The doc comment there already warns that null is also what an SQL NULL gives, so such a result is easy to mistake for real data.

A lookup that never compiles can do the same harm. When a bind fails, PrepareWithParam logs, calls Finalize and returns Zero. If Prepare had already returned Zero, the first bind on that null handle is refused by SQLite, and the session lands in this same branch. Finalizing a null statement is harmless to SQLite, but the Clear that follows wipes the names of the outer query, which had nothing to do with the bad SQL.

The remedy is to let the handle decide. _resultCache becomes a dictionary from statement handle to that statement's own dictionary of names. ColumnObjectWithName first finds the entry for the handle it is given and then the name inside it. In the example the outer handle keeps id at 0 and name at 1, the inner handle has name at 0, and "name" on the outer row reads column 1 both while the lookup is open and after it is finalized.

I consider two lighter routes. Dropping the assertion alone would only silence the warning and leave the mixing in place. Clearing the dictionary at the start of Prepare would keep the inner statement right but break the outer one every time. Asking SQLite for the column names on each read would need no storage at all, but it would walk the columns for every value of every row, and the present design clearly means to pay that cost once per statement.

Returning a statement object that carries its own names would be tidy too, but it would change the type that callers hold. The program's database manager keeps the result of PrepareWithParam in a System.IntPtr and passes it to Step, ColumnCount, ColumnName, ColumnObject and Finalize. Keying by the handle leaves all of those signatures alone. That code reads by index, so it does not depend on the name dictionary in the first place.

Handle values need some care, because they are addresses and SQLite may give a released address to a later statement. Finalize therefore removes the entry of its own handle, even when SQLite reports an error: sqlite3_finalize releases the statement in that case as well, its code merely repeating the failure of the last step. Prepare also assigns a complete new dictionary under the handle instead of adding to one already there, so stale names cannot survive if an address comes back without Finalize having been called here.

Zero deserves its own thought. SQL with nothing to run, such as a lone comment, compiles with SQLITE_OK and a null handle. Today the column loop runs zero times and Zero is returned. I return Zero in that case before recording anything, so the caller gets the same handle and Zero never owns an entry. Removing a key that is absent does nothing, so the failed lookup described above now leaves every other statement's names as they are.

Within one statement the rules should not move. When two columns share a name, the indexer still lets the later index win: "SELECT a.id, b.id FROM a, b" normally names both columns id, and the entry holds id at 1. Names are still decoded with PtrToStringAnsi. An unknown name, or a handle without an entry, still reaches Assert.Be with the same text and then null. I put the column loop in a small private method so that an entry is fully built before it becomes visible under its handle.

One thing is given up knowingly. The assertion in Prepare also caught a forgotten Finalize, since leftover names made the count nonzero. Once several open statements are legitimate, an existing entry proves nothing, so that check cannot stay in any form that allows nesting. A statement that is never finalized now keeps its small dictionary along with the native memory it was already holding. The comments that describe a single shared cache, or Finalize emptying it, become false and have to say what is true per statement.

A test should nest two statements that share a column name at different positions. It should step the outer one, prepare and step the inner one, and read "name" from both, then finalize the inner one and read "id" and "name" from the outer row again. A second case should run PrepareWithParam with broken SQL and one argument while the outer row is current, expect Zero, and check that the outer names still resolve. A third should prepare again after a plain Finalize and find only the new statement's names.

@@ -1,10 +1,11 @@
 /*
  * Wraps one native SQLite connection through SqliteDLL calls. Open and Close own the connection
  * handle. Prepare compiles SQL into a statement handle and records each result column's name and
- * index in _resultCache; PrepareWithParam also binds arguments. Step advances rows, and the Column
- * methods read the current row by index or, through ColumnObjectWithName, by name. The name cache
- * is shared by the whole session, so only one statement should be active at a time: the expected
- * order is Open, Prepare, Step with column reads, then Finalize before the next Prepare.
+ * index in _resultCache under that handle; PrepareWithParam also binds arguments. Step advances
+ * rows, and the Column methods read the current row by index or, through ColumnObjectWithName, by
+ * name. Each statement has its own set of names, so several may be active at once, for instance a
+ * lookup prepared for each row of an outer query. The expected order for each of them is Prepare,
+ * Step with column reads, then Finalize, all between Open and Close.
  */
 using System;
 using System.Text;
@@ -25,10 +26,12 @@
         /// </summary>
         private SqliteConn _connection = SqliteConn.Zero;
         /// <summary>
-        /// Maps column names to result indices for the statement most recently prepared. Prepare
-        /// fills it and Finalize empties it, so it describes one statement at a time.
-        /// </summary>
-        private Dictionary<string, int> _resultCache = new Dictionary<string,int>();
+        /// Maps each prepared statement to its own column names and their result indices. Prepare
+        /// adds the entry of a statement and Finalize removes that entry only, so statements that
+        /// are active together never see each other's names.
+        /// </summary>
+        private Dictionary<SqliteStmt, Dictionary<string, int>> _resultCache
+            = new Dictionary<SqliteStmt, Dictionary<string, int>>();
 
         public DBSession()
         {}
@@ -55,8 +58,9 @@
                 if (!BindParamObject(hStmt, i + 1, param[i]))
                 {
                     Log.E(string.Format("PrepareWithParam bindParam error {0}", sql));
-                    // Finalize also clears _resultCache, so after a failed bind the session is
-                    // ready for another Prepare.
+                    // Finalize also drops this statement's names from _resultCache. If Prepare
+                    // itself failed, hStmt is Zero and has no entry. Either way the names of other
+                    // active statements stay.
                     this.Finalize(hStmt);
                     return SqliteStmt.Zero;
                 }
@@ -100,14 +104,18 @@
         }
 
         /// <summary>
-        /// Reads a column of the current row by name, looking up its index in _resultCache, so it
-        /// only works between Prepare and Finalize of the statement. An unknown name reaches
-        /// Assert.Be and yields null, which is the same value an SQL NULL gives.
+        /// Reads a column of the current row by name, looking up its index among the names that
+        /// _resultCache holds for this statement, so it only works between Prepare and Finalize of
+        /// the statement. Other statements may be prepared or finalized in between. An unknown
+        /// name, or a handle without an entry, reaches Assert.Be and yields null, which is the same
+        /// value an SQL NULL gives.
         /// </summary>
         public object ColumnObjectWithName(SqliteStmt stmHandle, string colName)
         {
+            Dictionary<string, int> columns;
             int col;
-            if (_resultCache.TryGetValue(colName, out col))
+            if (_resultCache.TryGetValue(stmHandle, out columns)
+                    && columns.TryGetValue(colName, out col))
             {
                 return ColumnObject(stmHandle, col);
             }
@@ -210,8 +218,9 @@
         #region SQLite API
         /// <summary>
         /// Logs and returns Zero when no connection is open or the SQL fails to compile. On success
-        /// it maps the statement's column names to their indices; for "SELECT id, name FROM t" the
-        /// cache becomes id → 0 and name → 1.
+        /// it records the statement's column names under its handle; for "SELECT id, name FROM t"
+        /// that entry holds id → 0 and name → 1. Statements prepared earlier and not yet finalized
+        /// keep their own names.
         /// </summary>
         public SqliteStmt Prepare(string sql)
         {
@@ -229,45 +238,65 @@
                 return SqliteStmt.Zero;
             }
 
-            // A non-empty cache means the previous statement was not finalized, and its names
-            // would mix with this statement's.
-            Assert.Be(_resultCache.Count == 0, "resultCache no empty, do call Finalize?");
-
-            int nCount = SqliteDLL.sqlite3_column_count(hStmt);
+            // SQL with nothing to run, such as a lone comment, compiles without error to a Zero
+            // handle. No statement exists then, so no names are recorded.
+            if (hStmt == SqliteStmt.Zero)
+            {
+                return hStmt;
+            }
+
+            // SQLite may reuse the address of a released statement. The assignment replaces
+            // whatever was recorded under that handle, so old names never mix with the new ones.
+            _resultCache[hStmt] = ReadColumnNames(hStmt);
+                
+            return hStmt;
+        }
+
+        /// <summary>
+        /// Returns the raw SQLite result code unchanged. The caller compares it with the codes
+        /// SQLite defines for a new row and for completion.
+        /// </summary>
+        public int Step(SqliteStmt stmHandle)
+        {
+            return SqliteDLL.sqlite3_step(stmHandle);
+        }
+
+        /// <summary>
+        /// Releases the statement and drops its column names; those of other statements stay. The
+        /// names are dropped even when SQLite reports an error, because the statement is released
+        /// in that case too and its handle value may be reused.
+        /// </summary>
+        public void Finalize(SqliteStmt stmHandle)
+        {
+            if (SqliteDLL.sqlite3_finalize(stmHandle) != SqliteDLL.SQLITE_OK)
+            {
+                Log.E("Could not finalize SQL statement");
+            }
+
+            // Remove does nothing for a handle without an entry, such as Zero.
+            _resultCache.Remove(stmHandle);
+        }
+
+        /// <summary>
+        /// Builds the map from column name to result index for one statement. A statement without
+        /// result columns, such as an UPDATE, gives an empty map.
+        /// </summary>
+        private static Dictionary<string, int> ReadColumnNames(SqliteStmt stmHandle)
+        {
+            Dictionary<string, int> columns = new Dictionary<string, int>();
+
+            int nCount = SqliteDLL.sqlite3_column_count(stmHandle);
             for (int i = 0; i < nCount; i++)
             {
                 // Column names are decoded with PtrToStringAnsi, while ColumnString decodes row
                 // text as UTF-8.
-                string strName = Marshal.PtrToStringAnsi(SqliteDLL.sqlite3_column_name(hStmt, i));
+                string strName = Marshal.PtrToStringAnsi(SqliteDLL.sqlite3_column_name(stmHandle, i));
                 // The indexer overwrites instead of throwing, so when two columns share a name,
                 // the later index wins.
-                _resultCache[strName] = i;
-            }
-                
-            return hStmt;
-        }
-
-        /// <summary>
-        /// Returns the raw SQLite result code unchanged. The caller compares it with the codes
-        /// SQLite defines for a new row and for completion.
-        /// </summary>
-        public int Step(SqliteStmt stmHandle)
-        {
-            return SqliteDLL.sqlite3_step(stmHandle);
-        }
-
-        /// <summary>
-        /// Releases the statement. The cache is cleared even when SQLite reports an error, so the
-        /// next Prepare can proceed.
-        /// </summary>
-        public void Finalize(SqliteStmt stmHandle)
-        {
-            if (SqliteDLL.sqlite3_finalize(stmHandle) != SqliteDLL.SQLITE_OK)
-            {
-                Log.E("Could not finalize SQL statement");
-            }
-
-            _resultCache.Clear();
+                columns[strName] = i;
+            }
+
+            return columns;
         }
 
         /// <summary>
